Cross-reference texts beside a wire's off-page symbols can disappear or repeat while a usable reference exists. If the first or last other pin on the shared connection has a blank reference, that end loses its text. If the first and last references are the same, both ends show it and a different one in between never appears. On a wire with several segments, an outer segment without a used off-page symbol drops its reference entirely. Each outer end should show a real reference whenever one is available, with two different ones where possible, so drawings can be followed across pages.

RefreshDesign takes the list from CollectCrossReferenceInfos and uses only its two extremes: reInfo1 is the first entry and reInfo2 is the last. Everything between them is ignored, which is reasonable for a wire with two ends. The trouble is that the extremes are taken by position alone, without asking whether those entries are worth showing.

The first weak spot is in the collector. It leaves out usage items whose pin belongs to the wire's own schematic and then adds cty.CrossReferenceInfo as it stands, even when it is null or empty. The existing comment in RefreshDesign says that an empty value deletes any existing follow text. That makes sense when no other pin has a reference, but here a blank in the first position also wipes the text at the start of the wire while a good reference sits in the second position.

Take two other pins whose references are an empty string and "A". Under the present lines the list has two entries, so reInfo1 is the empty string and reInfo2 is "A": the start end has its text deleted and the far end shows "A". With blanks left out the list holds only "A", and both ends show "A". That is exactly what the present code already does when there is a single other pin, so I am extending an existing rule and not inventing one.

The second weak spot is repetition. With references "A", "B", "A", the first and last are both "A", so the wire says "A" twice and "B" is shown nowhere. I want the far end to take the last reference that differs from the one at the start, which gives "A" and "B". If nothing differs, it falls back to the starting reference.

I considered calling Distinct on the list and keeping First and Last. That is shorter, but it moves results that are fine today. For "A", "B", "C", "B" the present code gives "A" and "B"; a distinct list would be "A", "B", "C" and the far end would jump to "C". Searching backwards for the last entry that differs from the start still gives "B". So the only far ends whose text changes are those that would repeat the start while another reference exists, plus those affected by a blank.

The third loss is on the segment side. With more than one segment, the code looks only at segmentSchms.First() and segmentSchms.Last(). If the head's UsedOffPageSchmAttrIds is empty, the first reference is silently dropped, and likewise for the tail. The Count checks themselves show that an outer segment without a used symbol is considered possible. In that case the natural outer end is the nearest segment inwards that does use one.

So I walk inwards from the head until a segment has a used off-page attribute, and then inwards from the tail, stopping before the segment the first walk settled on. When head and tail both use a symbol, each walk ends immediately and the same two segments are asked for as today, with the head's first attribute and the tail's last one. Interior segments between the two chosen ends are still left alone.

I keep UptSchm as the way to read each candidate, since the present lines read the used attributes from its result and the plain segment may lag behind it. UptSchm probably also registers the segment for a later update, which is why I do not run it over the whole list up front. Segments examined on the way inwards may therefore receive an update that changes nothing in them; that seems an acceptable cost, limited to wires whose outer segments have no symbol.

Both walks can land on the same segment. If it uses two symbols, it behaves like a wire with a single segment: its first attribute takes the starting reference and its last attribute takes the far one. If it uses only one, sending two references to the same attribute would be wrong and could queue two texts on top of each other. There must be a single end in that case.

Which reference that lone symbol gets needs care, because today's result is well defined when it sits on an outer segment. On the tail it receives the last reference; on the head it receives the first. I keep both of those, and for a symbol strictly between them, which gets nothing at present, I choose the starting reference. Checking whether the first walk went all the way to the last index is enough to tell the cases apart.

For the shape of the code, I prefer to work out the ends first and then hand them to SegmentCrossReferenceUpdator in one loop. A small private class holding segment, attribute and reference makes that list readable. The single-segment branch keeps its own test on FollowSchms for "OffPage1" and "OffPage2", because it decides differently from the branch for several segments and I have no reason to merge the two criteria. The two attribute names become constants, since they now describe the start and end roles.

The public signatures of RefreshDesign and SegmentCrossReferenceUpdator stay as they are. The refreshers for modified wires and for whole diagrams both call RefreshDesign directly and then read Actions, so they pick up the corrected choice as well. That is desirable: the same wire should not carry different texts depending on which operation refreshed it last. Callers will notice different texts only in the situations described above.

When every other pin is blank, or there are none, the collected list is empty and both references come out as string.Empty. Old texts at the chosen ends are then deleted just as they are now. I treat only null and empty as blank; a reference made of spaces still counts as one, because nothing here suggests that such values occur. Comparison between references is the ordinary exact string comparison.

Tests should pin the reference choice first: blank then "A" gives "A" at both ends, "A", "B", "A" gives "A" and "B", "A", "B", "C", "B" stays at "A" and "B", and all blanks give empty values. On the segment side, I would check a wire whose head has no used symbol, one whose only used symbol is on the tail and must receive the far reference exactly once, and one where head and tail both have symbols and the chosen attributes must match today's. A wire where no segment uses a symbol should produce no text changes at all.

@@ -3,8 +3,9 @@
  * schematic that uses the wire's shared connection. Do needs creation info with a wire, a wire
  * usage and shared connectivity, plus an updated ShareConn for the wire Id. It then refreshes the
  * current design, then every other open design in the connection's per-design map, and finally
- * calls AddUpdateActions. RefreshDesign sends the first and last references from the other
- * connected pins to the end segments. There, SegmentCrossReferenceUpdator changes or deletes an
+ * calls AddUpdateActions. RefreshDesign picks one reference for each outer end of the wire from
+ * the other connected pins, ignoring blank ones, and sends them to the outermost off-page symbols
+ * in use. There, SegmentCrossReferenceUpdator changes or deletes an
  * existing follow text or creates a new one. Figure changes are collected in the inherited
  * _actions list for the caller to run.
  */
@@ -39,6 +40,10 @@
     /// </summary>
     public class OffpageRefresherWhenCreation : OffpageRefresher
     {
+        // Off-page attributes at the start and at the end of a segment.
+        private const string StartAttrId = "OffPage1";
+        private const string EndAttrId = "OffPage2";
+
         WireCreationInfo _wci;
 
         /// <summary>
@@ -123,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the cross-reference texts at the outer ends of the wire in one design. An end
+        /// is left without text only when no other connected pin has a reference.
+        /// </summary>
         public void RefreshDesign(ICircuitDesign design, ShareConn usc, string wireEntId)
         {
             var usage = FindQueries.Usage(design, wireEntId);
@@ -139,58 +148,80 @@
                 if (schm == null)
                     continue;
 
-                // Example: if the other pins carry references A, B and C, the first segment end
-                // gets A and the last gets C. With one pin both ends get the same value, and with
-                // none both are empty, which deletes any existing follow text.
+                // Example: if the other pins carry references A, B and C, the start of the wire
+                // gets A and the end gets C. With one reference both ends get the same value, and
+                // with none both are empty, which deletes any existing follow text.
                 var reInfos = CollectCrossReferenceInfos(usc, schm);
-                var reInfo1 = "";
-                var reInfo2 = "";
-                if (reInfos.Count != 0)
-                {
-                    reInfo1 = reInfos.First();
-                    reInfo2 = reInfos.Last();
-                }
+                var startReference = PickStartReference(reInfos);
+                var endReference = PickEndReference(reInfos);
 
                 //Determine Followtext 
-                var segmentSchms = FindQueries.OffPageSegmentSchms(design, schm, null);
-                if (segmentSchms.Count == 0)
-                    continue;
-
-                // A single segment holds both ends, so OffPage1 receives the first reference and
-                // OffPage2 the last.
-                if (segmentSchms.Count == 1)
-                {
-                    var segSchm = segmentSchms.First();
-                    var uptSegSchm = UptSchm(design, segSchm);
-
-                    if (uptSegSchm.FollowSchms.ContainsKey("OffPage1"))
-                        SegmentCrossReferenceUpdator(design, uptSegSchm, reInfo1, "OffPage1");
-
-                    if (uptSegSchm.FollowSchms.ContainsKey("OffPage2"))
-                        SegmentCrossReferenceUpdator(design, uptSegSchm, reInfo2, "OffPage2");
-                }
-
-                // With several segments only the head and the tail are updated, using the head's
-                // first used off-page attribute and the tail's last one; middle segments keep
-                // their texts.
-                if (segmentSchms.Count > 1)
-                {
-                    var segSchm1 = segmentSchms.First();
-                    var uptSegSchm1 = UptSchm(design, segSchm1);
-                    var offpageSchmAttrIds1 = uptSegSchm1.UsedOffPageSchmAttrIds;
-                    var segSchm2 = segmentSchms.Last();
-                    var uptSegSchm2 = UptSchm(design, segSchm2);
-                    var offpageSchmAttrIds2 = uptSegSchm2.UsedOffPageSchmAttrIds;
-
-                    //處是sefments 均被使用之 Offpage symbol
-                    if (offpageSchmAttrIds1.Count != 0)
-                        SegmentCrossReferenceUpdator(design, uptSegSchm1, reInfo1, offpageSchmAttrIds1.First());
-
-                    //尾是sefments 均被使用之 Offpage symbol
-                    if (offpageSchmAttrIds2.Count != 0)
-                        SegmentCrossReferenceUpdator(design, uptSegSchm2, reInfo2, offpageSchmAttrIds2.Last());
-                }
-            }
+                foreach (var end in FindOffpageEnds(design, schm, startReference, endReference))
+                    SegmentCrossReferenceUpdator(design, end.Segment, end.CrossReference, end.AttrId);
+            }
+        }
+
+        // Finds the outer off-page symbols of the wire and pairs each with the reference to show.
+        private List<OffpageEnd> FindOffpageEnds(ICircuitDesign design, SchmConn schm, string startReference, string endReference)
+        {
+            var ends = new List<OffpageEnd>();
+            var segmentSchms = FindQueries.OffPageSegmentSchms(design, schm, null);
+            if (segmentSchms.Count == 0)
+                return ends;
+
+            var startIndex = 0;
+            var lastIndex = segmentSchms.Count - 1;
+            var startSchm = UptSchm(design, segmentSchms.First());
+
+            // A single segment holds both ends.
+            if (lastIndex == 0)
+            {
+                if (startSchm.FollowSchms.ContainsKey(StartAttrId))
+                    ends.Add(new OffpageEnd(startSchm, StartAttrId, startReference));
+
+                if (startSchm.FollowSchms.ContainsKey(EndAttrId))
+                    ends.Add(new OffpageEnd(startSchm, EndAttrId, endReference));
+
+                return ends;
+            }
+
+            // With several segments, walk inwards from the head to the first used off-page symbol.
+            while (startSchm.UsedOffPageSchmAttrIds.Count == 0 && startIndex < lastIndex)
+            {
+                startIndex++;
+                startSchm = UptSchm(design, segmentSchms.ElementAt(startIndex));
+            }
+
+            if (startSchm.UsedOffPageSchmAttrIds.Count == 0)
+                return ends;
+
+            // Then walk inwards from the tail. If nothing else is in use, both ends share a segment.
+            var endSchm = startSchm;
+            for (var i = lastIndex; i > startIndex; i--)
+            {
+                var candidate = UptSchm(design, segmentSchms.ElementAt(i));
+                if (candidate.UsedOffPageSchmAttrIds.Count == 0)
+                    continue;
+
+                endSchm = candidate;
+                break;
+            }
+
+            var startAttrId = startSchm.UsedOffPageSchmAttrIds.First();
+            var endAttrId = endSchm.UsedOffPageSchmAttrIds.Last();
+
+            // The only symbol in use gets one text: the end reference on the tail segment,
+            // otherwise the start reference.
+            if (ReferenceEquals(startSchm, endSchm) && startAttrId == endAttrId)
+            {
+                var reference = startIndex == lastIndex ? endReference : startReference;
+                ends.Add(new OffpageEnd(startSchm, startAttrId, reference));
+                return ends;
+            }
+
+            ends.Add(new OffpageEnd(startSchm, startAttrId, startReference));
+            ends.Add(new OffpageEnd(endSchm, endAttrId, endReference));
+            return ends;
         }
 
         public void SegmentCrossReferenceUpdator(ICircuitDesign design, SchmConn uptSegSchm, string crossReference, string attrId)
@@ -299,7 +330,8 @@
         private List<string> CollectCrossReferenceInfos(ShareConn sc, SchmConn wireSchm)
         {
             // Usage items whose schematic pin Id is among the wire schematic's MatchIds are left
-            // out, so only references from other pins remain, in usage order.
+            // out, and so are blank references, so only usable references from other pins remain,
+            // in usage order.
             var reInfos = new List<string>();
             if (sc == null || wireSchm == null) return reInfos;
             foreach (var cty in sc.ConductorConnUsageItems)
@@ -307,10 +339,26 @@
                 if (wireSchm.MatchIds.ContainsKey(cty.SchematicPinId))
                     continue;
 
+                if (string.IsNullOrEmpty(cty.CrossReferenceInfo))
+                    continue;
+
                 reInfos.Add(cty.CrossReferenceInfo);
             }
 
             return reInfos;
+        }
+
+        private static string PickStartReference(List<string> reInfos)
+        {
+            return reInfos.Count == 0 ? string.Empty : reInfos.First();
+        }
+
+        // The last reference that differs from the start, so that A, B, A shows A and B. When all
+        // are equal the end repeats the start.
+        private static string PickEndReference(List<string> reInfos)
+        {
+            var startReference = PickStartReference(reInfos);
+            return reInfos.LastOrDefault(r => r != startReference) ?? startReference;
         }
 
         private IFigure GetGhostFigure(string id)
@@ -330,5 +378,22 @@
         /// This is the same list instance that Do returns.
         /// </summary>
         public List<AbstractAction> Actions { get { return _actions; } }
+
+        /// <summary>
+        /// An outer end of a wire: the segment, its off-page attribute and the reference to show.
+        /// </summary>
+        private class OffpageEnd
+        {
+            public SchmConn Segment { get; private set; }
+            public string AttrId { get; private set; }
+            public string CrossReference { get; private set; }
+
+            public OffpageEnd(SchmConn segment, string attrId, string crossReference)
+            {
+                Segment = segment;
+                AttrId = attrId;
+                CrossReference = crossReference;
+            }
+        }
     }
 }
